In the new policy wizard, coverage groups and the SSN requirement can outlive the selection they came from. If the user picks a carrier, employer and group and then clears the employer or carrier, or moves to an ID that is not among the loaded ones, the old groups are still offered and the old group stays chosen. The SSN flag likewise keeps the previous carrier's answer. A policy could then carry a group that does not belong to it. Without a matching carrier and employer there should be no groups and no chosen group, and without a matching carrier no SSN requirement.

GetGroups does all its work inside two nested checks: it looks up the selected carrier among the loaded ones, then the selected employer, and only when both are found does it load a list into Groups and set GroupID to null. There is no branch for a failed lookup. The comment in the method says as much: otherwise Groups and GroupID stay as they were. That is harmless before anything has been chosen, but wrong once a complete pair has existed and one half of it goes away.

The carrier branch of OnPropertyChanged has the same shape. It writes CarrierID to the policy unconditionally, but assigns CarrierRequiresSSN only when a loaded carrier matches. After a cleared selection the policy has no carrier while the flag still answers for the one before. So both problems have one cause: values derived from the selection are refreshed on a match and silently kept on a miss.

Take carrier 5 and employer 12, both loaded, with group 40 chosen from their list. Setting EmployerID to null raises the change and calls GetGroups. Today carrier 5 is found, the employer lookup returns null, and the method ends with Groups still holding the list for 5 and 12 and GroupID still 40. With the new logic the pair is incomplete, so Groups becomes an empty list and GroupID becomes null.

For the flag, suppose carrier 5 has a RequiredID of 1 and the user then clears the carrier. Today CarrierRequiresSSN is true after the first step and stays true after the second, since the assignment is skipped. With the new logic the second step finds no carrier and the flag becomes false. Picking a loaded carrier gives the same answer as before in every case, because the comparison with 1 is untouched.

The stale group matters more than the stale flag. The form saves through SavePolicy, which probably copies GroupID onto the policy as its coverage, so a leftover 40 would end up on a policy with no employer, or with one the group was never set up for. The form also tests CarrierRequiresSSN, so a leftover true can hold the user to a requirement that no selected carrier makes.

I could leave GetGroups alone and discard a mismatched group at save time. That would protect the stored policy, but the wizard would go on offering groups for a pair that is no longer selected, and the user would see a choice on screen that quietly vanishes on saving. Correcting the state where the selection changes keeps what is shown and what is saved in agreement, and GetGroups already runs for both CarrierID and EmployerID, so no new trigger is needed.

In GetGroups I look up both halves first, load the list when both exist, and otherwise replace Groups with an empty one. Clearing GroupID moves out of the condition, because in neither case can the old choice be trusted. Groups is still assigned before GroupID, as it is now, so anything bound to the two sees the changes in the same order. The carrier lookup is needed in GetGroups and in the carrier branch with identical meaning, so I give it one small private method; the flag and the groups then cannot disagree about which carrier is selected.

One detail is worth care. The normal first step is to pick a carrier while no employer is chosen, and today that raises nothing for Groups. If the miss branch always assigned a fresh empty list, that step would probably raise a change notification for a list that was empty already. I therefore replace the list only when it contains something. Setting GroupID to null when it is null already should likewise be no change as far as the property system is concerned.

The existing caller of GetGroups should not notice the difference. The form creates a coverage from CarrierID.Value and EmployerID.Value, so both are set by then, and as long as both are among the loaded lists the reload takes the same path as today and still clears the group. The constructor already fills Carriers and Employers before anyone can select. That order now carries a little more weight, since a selection made against unloaded lists would empty the groups, so the comment there should say so. The opening summary and the description of the flag also need to state the new rule.

Tests should start from a full pair with a group chosen and then clear the employer, clear the carrier, and select an ID that is not loaded, expecting empty Groups and a null GroupID each time. A separate case should take a carrier with a RequiredID of 1, clear it, and expect the flag to be false. Moving between two loaded employers should still load the new pair's groups, and choosing only a carrier on a fresh wizard should raise no change for Groups.

@@ -2,8 +2,10 @@
  * Drives a wizard that builds a new insurance policy for one patient. The public constructor loads
  * the patient's bill party, counts existing policies, loads every carrier and employer, and starts
  * an empty policy. Changing CarrierID or EmployerID goes through OnPropertyChanged, which calls
- * GetGroups to reload the coverage groups for that pair and clear the chosen group. A carrier
- * change also pushes the carrier onto the policy and updates CarrierRequiresSSN. Rules report a
+ * GetGroups to reload the coverage groups for that pair and clear the chosen group. When the pair
+ * is incomplete or not among the loaded lists, the groups are emptied too, so no group outlives
+ * the pair it was picked for. A carrier change also pushes the carrier onto the policy and sets
+ * CarrierRequiresSSN, which is false while no loaded carrier is selected. Rules report a
  * missing carrier as an error and a missing employer or group as warnings, and SavePolicy copies
  * every selection onto the policy before saving it.
  */
@@ -69,8 +71,8 @@
         public string OtherPolicies { get; private set; }
 
         /// <summary>
-        /// Changed only when a carrier change matches a loaded carrier; RequiredID equal to 1 makes
-        /// it true.
+        /// Set on every carrier change: true when the selected carrier is loaded and its RequiredID
+        /// equals 1, false otherwise, including when no carrier is selected.
         /// </summary>
         public bool CarrierRequiresSSN { get; private set; }
 
@@ -106,8 +108,9 @@
             OtherPolicies = count > 0 ? string.Format("{0} other polic{1} on file", count, count == 1 ? "y" : "ies") : "First Policy";
 
             // The lists must be loaded before any selection, since OnPropertyChanged and GetGroups
-            // match IDs against them; Policy must exist before CarrierID changes because the
-            // carrier branch writes to it.
+            // match IDs against them and treat an ID they do not find as no selection, which
+            // empties the groups and resets CarrierRequiresSSN; Policy must exist before CarrierID
+            // changes because the carrier branch writes to it.
             Carriers = TInsuranceCarrierList.All;
             Employers = TEmployerList.All;
             Policy = TInsurancePol.NewTInsurancePol();
@@ -162,12 +165,10 @@
                 case "CarrierID" :
                     GetGroups();
                     Policy.PolCarrierID = CarrierID;
-                    TInsuranceCarrier carrier = Carriers.FirstOrDefault(c => c.CarrierID == CarrierID);
-                    if (carrier != null) {
-                        // If no loaded carrier has the selected ID, including a null selection,
-                        // the flag keeps its previous value.
-                        CarrierRequiresSSN = carrier.RequiredID == 1;
-                    }
+                    // If no loaded carrier has the selected ID, including a null selection, the
+                    // flag must not keep the answer for the previous carrier.
+                    TInsuranceCarrier carrier = FindSelectedCarrier();
+                    CarrierRequiresSSN = carrier != null && carrier.RequiredID == 1;
                     break;
                 case "EmployerID":
                     GetGroups();
@@ -175,19 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// Null when nothing is selected or the selected ID is not among the loaded carriers.
+        /// </summary>
+        private TInsuranceCarrier FindSelectedCarrier() {
+            return Carriers.FirstOrDefault(c => c.CarrierID == CarrierID);
+        }
+
+        /// <summary>
+        /// Makes Groups match the selected carrier and employer, and clears the chosen group.
+        /// </summary>
         public void GetGroups(){
-            // Groups reload only when both IDs match a loaded carrier and employer; otherwise
-            // Groups and GroupID stay as they were.
-            TInsuranceCarrier carrier = Carriers.FirstOrDefault(c => c.CarrierID == CarrierID);
-            if (carrier != null) {
-                TEmployer employer = Employers.FirstOrDefault(e => e.EmployerID == EmployerID);
-                if (employer != null) {
-                    Groups = TInsCoverageList.Get(new TInsCoverageCriteria { CarrierID = carrier.CarrierID, EmployerID = employer.EmployerID });
-                    // The old group may not belong to the new carrier and employer pair, so the
-                    // choice is cleared until the user picks again.
-                    GroupID = null;
-                }
-            }
+            TInsuranceCarrier carrier = FindSelectedCarrier();
+            TEmployer employer = Employers.FirstOrDefault(e => e.EmployerID == EmployerID);
+            if (carrier != null && employer != null) {
+                Groups = TInsCoverageList.Get(new TInsCoverageCriteria { CarrierID = carrier.CarrierID, EmployerID = employer.EmployerID });
+            } else if (Groups.Any()) {
+                // Groups belong to a full pair, so without one there is nothing to offer. A list
+                // that is already empty is kept, to avoid a needless change notification.
+                Groups = TInsCoverageList.NewList();
+            }
+            // The old group may not belong to the current carrier and employer pair, so the
+            // choice is cleared until the user picks again.
+            GroupID = null;
         }
 
         /// <summary>
